A cell group's capabilities can only come from the first test cell in the command. If that cell has none but a later one does, the group is still recorded as changed, with an empty set. A caller adding a test cell also cannot say that this cell should decide what the group can do.

Let the caller choose, when adding a test cell, that the group takes that cell's capabilities. When no cell is chosen, the group should take them from the first test cell that has any. Adding a test cell without asking for this must record what it records today.

ChangeCellGroupCapabilities asks two different questions about the same list. The guard uses Any over TestCellsPropertiesList and passes as soon as one entry has a non-empty Capabilities collection. The assignment then takes First().Capabilities, whichever entry made the guard pass. The comment above the assignment states this mismatch openly. The consequence is that the order of the list decides the group's capabilities, and a CellGroupCapabilitiesChanged event can carry nothing at all.

There is a gap on the adding side too. AddTestCellToCellGroup ends with AddEvent for the added test cell and returns, so nothing in that step lets the caller say that this cell defines the group. The capabilities helper takes only the command and the last event, so it has no way to be told which cell is meant either. A caller who cares has to arrange the command so that the right entry comes first, which is an odd thing to depend on.

I want one idea to cover both: exactly one entry is the source of the group's capabilities, and the guard and the assignment both look at that entry. ChangeCellGroupCapabilities gets an optional Guid? naming the test cell. With a value, the source is that cell's entry; without one, it is the first entry that has any capabilities. AddTestCellToCellGroup gets an optional bool, false by default, that passes its own testCellId on to the capabilities helper after the add event has been appended.

Merging the capabilities of all entries is the other reading that the guard suggests. I decide against it, because a union claims that the group can do everything any of its cells can do, and nothing here supports that meaning. The existing assignment hands over one entry's collection as it is, and keeping to one entry preserves that. Only narrowing the guard to the first entry would also remove the mismatch, but then capabilities on a later cell would be dropped silently and the caller would still have no choice.

Take a command with two entries, A with no capabilities and B with one. Under the present lines the guard passes because of B, First() returns A, and the event carries A's empty collection. Under the new lines the search skips A, finds B, and the event carries B's single capability. If A has two capabilities and B has one, both versions record A's two as long as no cell is named. When B is added with the new option on, the chain gets the add event for B and then a capabilities event with B's one.

A named cell without capabilities needs a deliberate answer. If A is added with the option on, I return the event that added A and record no capabilities event, even though B has some. Falling back to B would contradict the choice the caller has just made, and recording an empty set would bring back the very case I am removing. An empty list with no named cell still yields lastEvent, because FirstOrDefault finds nothing and the guard treats a missing entry like one without capabilities.

For the named lookup I use Single rather than a tolerant search. The adding helper already documents that testCellId must appear exactly once and relies on Single for its own fields, so an unknown or duplicated id should fail the same way here. When the call comes from the adding helper, those earlier lookups have already succeeded for the same id, so this one adds no new failure. Entries are reference types as far as I can infer, which is what the null check after FirstOrDefault assumes.

Event order matters because these helpers thread one chain, and a caller such as the one that assigns AddCell's result back to commandCopy continues from whatever a helper returns. The capabilities event therefore has to be built from the event that AddEvent returns for the test cell, not from the incoming lastEvent, and the helper must return the later of the two. Both new parameters sit last and have defaults, so existing calls compile unchanged. The file's opening comment should mention that one helper can now append two events, and the comment about the first entry has to go because it stops being true.

Tests should pin the default add to a single event, and the add with the option on to two events in order, with the second carrying that cell's capabilities. Another should add a chosen cell that has none next to one that has some, and expect only the add event. For the capabilities helper without a chosen cell, I want the empty-then-filled list to give the second entry's collection, two filled entries to give the first one's, and a list with no capabilities anywhere to leave the chain untouched.

@@ -3,7 +3,8 @@
  * takes the previous event as lastEvent, turns it into a new event with ToEvent, fills the event
  * from the command and from the snapshot in _snapShot, and returns what AddEvent gives back. When
  * a helper has nothing to record, it returns lastEvent unchanged. This lets a caller thread a
- * single event chain through several helpers.
+ * single event chain through several helpers. AddTestCellToCellGroup can append a second event, for
+ * the capabilities of the group, when the caller asks for it; it then returns the later of the two.
  */
 using SollaRix.Server.Contract.Infrastructure.Commands;
 using SollaRix.Server.Services.Contexts.ExperimentContext.Aggregates.ExperimentDefinitions.Aggregate.Validators.Components.CellGroups;
@@ -19,9 +20,11 @@
     /// <summary>
     /// testCellId must appear exactly once in the command's TestCellsPropertiesList, because each
     /// lookup below uses Single, which throws when there is no match or more than one.
+    /// With useCapabilitiesForGroup the cell group also takes over the capabilities of this test
+    /// cell. A test cell without capabilities leaves those of the group as they are.
     /// </summary>
     private ICommunicationObject AddTestCellToCellGroup<T>(T command, Guid testCellId, Guid experimentCellId,
-        ICommunicationObject lastEvent)
+        ICommunicationObject lastEvent, bool useCapabilitiesForGroup = false)
         where T : ICommand, ICellGroupId, ITestCellsPropertiesList
     {
         var cellTag = command.TestCellsPropertiesList.Single(item => item.TestCellId == testCellId).TestCellTag;
@@ -46,23 +49,40 @@
         evt.HasPatButton = command.TestCellsPropertiesList
             .Single(item => item.TestCellId == testCellId)
             .HasPatButton;
-        return AddEvent(evt);
+        var testCellAdded = AddEvent(evt);
+        if (!useCapabilitiesForGroup)
+        {
+            return testCellAdded;
+        }
+
+        // The capabilities event continues the chain from the event that added the test cell. If
+        // there is nothing to record, that event comes back unchanged.
+        return ChangeCellGroupCapabilities(command, testCellAdded, testCellId);
     }
 
-    private ICommunicationObject ChangeCellGroupCapabilities<T>(T command, ICommunicationObject lastEvent)
+    /// <summary>
+    /// The capabilities of the group always come from a single entry of TestCellsPropertiesList.
+    /// When capabilitiesTestCellId is given, it is the entry of that test cell, which must appear
+    /// exactly once. Otherwise it is the first entry that has any capabilities.
+    /// </summary>
+    private ICommunicationObject ChangeCellGroupCapabilities<T>(T command, ICommunicationObject lastEvent,
+        Guid? capabilitiesTestCellId = null)
         where T : ICommand, ICellGroupId, ITestCellsPropertiesList
     {
-        // No event is recorded unless at least one entry has a non-empty Capabilities collection.
-        if (!command.TestCellsPropertiesList.Any(testCellPropertyEntity => testCellPropertyEntity.Capabilities.Any()))
+        var sourceEntry = capabilitiesTestCellId.HasValue
+            ? command.TestCellsPropertiesList.Single(item => item.TestCellId == capabilitiesTestCellId.Value)
+            : command.TestCellsPropertiesList.FirstOrDefault(item => item.Capabilities.Any());
+
+        // No event is recorded without capabilities. A chosen test cell that has none is not
+        // replaced by another entry.
+        if (sourceEntry == null || !sourceEntry.Capabilities.Any())
         {
             return lastEvent;
         }
 
         var evt = ToEvent<CellGroupCapabilitiesChanged>(lastEvent);
         evt.CellGroupId = command.CellGroupId;
-        // The capabilities are copied from the first entry only, while the check above accepts any
-        // entry that has capabilities.
-        evt.TestCellCapabilities = command.TestCellsPropertiesList.First().Capabilities;
+        evt.TestCellCapabilities = sourceEntry.Capabilities;
         return AddEvent(evt);
     }
 
